The right-slap and two-thumb path gives up whenever the segmenter raises any diagnostic, even when it returns exactly the expected number of segments. In that case the only outcome is the "Verify that segmentation result is correct..." exception. An operator who has looked at such a result and judged it usable cannot get a record out of it, and so must rescan. Callers should be able to ask, through an optional argument, that a flagged result with the right segment count be accepted with clear console warnings. Today's strict behaviour must remain the default, and a wrong count must still be refused.

At present ProcessRemainingSlaps reads the image, runs segmentation and then checks `ProcessImageOutput.Diag.NW_RENMEVIO_NO_DIAG`. When that is false it prints one line for each of the hand-mix, incomplete-slap and ambiguous-slap flags that is set. It then throws in every case: "Segmentation failed..." if `Segment_List.Count` differs from `ExpNumOfSegments`, and otherwise "Verify that segmentation result is correct...". That second exception is the awkward one. Its wording invites the operator to verify the result, but the method has already discarded it and gives no path to continue once the result has been verified.

Take a right slap where the segmenter raises the ambiguous-slap flag and returns 4 segments. Today the console shows "Ambiguous slap detected:" and the call throws "Verify that segmentation result is correct...". No NFIQ scores, minutiae or record are produced. For a two-thumb image with the incomplete-slap flag and a single segment, the count differs from 2, so the call throws "Segmentation failed...". That second case should stay a hard failure, because the loop and the record builder expect one boundary and two quality entries per expected finger.

The program calls this method with one argument for the right slap and for the thumbs. I will therefore add a trailing optional boolean that defaults to false. Both existing calls keep compiling and keep exactly today's behaviour. A separate public method, or a global switch in one of the globals classes, would also work. But this is a decision about one call, not a property of the program, and an optional parameter keeps the single entry point the callers already use.

Inside the diagnostic block, the prints and the wrong-count throw stay as they are. The only change is that the final throw runs only when the caller did not ask for acceptance. When acceptance was requested and the count is right, the method sets a local flag and prints a WARNING line giving the segment count. It then leaves the block and carries on into the normal per-segment loop. I declare that local flag before the diagnostic block so that it is still in scope at the end of the method.

After the diagnostic block comes the existing count check, "Detected segment number = ...: should be ...". Its comment says it is reached only when no diagnostic was reported, which becomes false. A flagged result that was accepted now reaches it too. Such a result has already passed the same comparison, so the check always passes for it. I will reword the comment to say exactly that. The check itself stays, because it is still the only guard for the unflagged path.

I also want the acceptance to show up at the end of a successful call, not only near the start of a long console run. Before `return SlapRecord` I will print two lines when the flag is set. One says the record was built from a segmentation the segmenter flagged, and the other says to check the segment boundaries before using it. This output appears only when the new argument is true and a diagnostic was raised. Nothing changes for any current run.

The choice also affects shared state. The loop writes each segment's minutiae into `MinutiaeStorage.MinVector` at the slot from `GetIndexFromFingerID`, replacing whatever an earlier call left there. With acceptance on, minutiae from a questioned segmentation will replace earlier lists just as a clean run's would. I will not add a separate storage path for flagged results. That would change what readers of the vector see and would need agreement from whatever code consumes it. Instead I will extend the comment at the storage step so this consequence is stated where it happens.

I considered letting acceptance ignore a wrong segment count as well. I rejected that. With a wrong count the three lists passed to `NW_image2ETFStype_14` would not describe the image type named by `WSQImageName`, so the record would be inconsistent rather than merely doubtful. The option therefore only relaxes the case where the segmenter's own count matches the expected one.

I also considered extending the option to ProcessLeftSlap. That method never reads `Diag` at all: it only requires exactly three segments. There is nothing to relax there, and adding a diagnostic check would make some left slaps that succeed today start failing. That is outside what is asked, so ProcessLeftSlap stays as it is.

The comment work follows from this. The method's summary says any segmenter diagnostic is fatal. It will say that this is the default and document both parameters, including that a flagged result with the wrong count is refused either way. The long comment above the diagnostic block will describe both outcomes for the ambiguous 4-segment example. The header comment at the top of the file, which describes what the methods do, will gain a sentence about the opt-in.

Under the new lines, the ambiguous right slap with 4 segments throws "Verify that segmentation result is correct..." when called as today. Called with the new argument true, it prints "Ambiguous slap detected:" and then "WARNING: segmentation diagnostic accepted on request with 4 segments". It goes on to NFIQ, minutiae storage, WSQ compression and record creation, and ends with the two closing warning lines. The thumbs case with one segment throws "Segmentation failed..." whatever the argument is. A run with no diagnostic behaves identically with either value.

A test should pin down four cases. First, the default call still throws the verify exception for a flagged result with the right count. Second, the same input with acceptance on returns a record, and the minutiae slots for its fingers are filled. Third, a flagged result with the wrong count throws "Segmentation failed..." in both modes. Fourth, an unflagged result with the wrong count still produces the "Detected segment number" message. The segmenter probably has to be fed prepared images or stubbed to raise the flags on demand. That still has to be checked against how the wrapper is set up for tests.

@@ -3,7 +3,10 @@
  * file name and segments it into per-finger images. Each segment is scored for NFIQ quality,
  * checked against segmentation thresholds on the console, and passed to minutiae extraction. The
  * whole slap is then WSQ-compressed, or stored raw if the encoder returns null, and packed with
- * the per-finger boundaries and qualities into the returned record. Both methods also write each
+ * the per-finger boundaries and qualities into the returned record. ProcessRemainingSlaps refuses
+ * any segmentation the segmenter flags with a diagnostic unless its caller asks to accept flagged
+ * results; even then a flagged result is used only when it has the expected number of segments,
+ * and warnings are printed when it is accepted. Both methods also write each
  * finger's minutiae into the shared MinutiaeStorage.MinVector at the slot given by
  * GetIndexFromFingerID, so readers of that vector see whichever call ran last for a finger.
  */
@@ -403,9 +406,15 @@
         /// Builds the record for either the right four-finger slap or the two-thumb image.
         /// ObjectIDValues.RightSlap selects the right slap, and every other ObjectID falls to the
         /// thumbs path, so an unexpected ID is processed as thumbs rather than rejected. No centre
-        /// hints or amputation list are used, and any segmenter diagnostic is fatal.
+        /// hints or amputation list are used. By default any segmenter diagnostic is fatal.
         /// </summary>
-        public static NW_AN2K_Type14_RECORD ProcessRemainingSlaps(int ObjectID)
+        /// <param name="ObjectID">ObjectIDValues.RightSlap for the right slap; any other value is
+        /// processed as the two-thumb image.</param>
+        /// <param name="AcceptFlaggedSegmentation">When true, a segmentation that the segmenter
+        /// flags with a diagnostic is still used if it has the expected number of segments; the
+        /// flags and a warning are printed before processing continues. A flagged result with the
+        /// wrong count is rejected either way. Defaults to false.</param>
+        public static NW_AN2K_Type14_RECORD ProcessRemainingSlaps(int ObjectID, bool AcceptFlaggedSegmentation = false)
         {
 
             string ImageFileName;
@@ -501,11 +510,14 @@
                     ExpNumOfSegments=2;
                 }
 
-                // When the segmenter reports any diagnostic, the method never continues. Each set
-                // flag prints a line, then it throws "Segmentation failed..." if the count is
-                // wrong, or "Verify that segmentation result is correct..." if the count is right.
-                // For example, an ambiguous-slap flag with 4 right-slap segments still ends in the
-                // second exception.
+                // When the segmenter reports any diagnostic, each set flag prints a line. A wrong
+                // count always ends in "Segmentation failed...". With the right count the method
+                // throws "Verify that segmentation result is correct..." unless the caller asked
+                // to accept flagged results, in which case it warns and carries on. For example,
+                // an ambiguous-slap flag with 4 right-slap segments ends in the second exception
+                // by default, and continues to record creation when acceptance was requested.
+                bool SegmentationFlagged = false;
+
                 if (ProcessImageOutput.Diag.NW_RENMEVIO_NO_DIAG == false)
                 {
                     if (ProcessImageOutput.Diag.NW_IXMEZA_SEGMENTATION_FAIL_LEFT_RIGHT_HAND_MIX)
@@ -528,14 +540,22 @@
                         throw new Exception("Segmentation failed...");
                     }
 
-                    throw new Exception("Verify that segmentation result is correct...");
+                    if (!AcceptFlaggedSegmentation)
+                    {
+                        throw new Exception("Verify that segmentation result is correct...");
+                    }
+
+                    SegmentationFlagged = true;
+                    Console.WriteLine("WARNING: segmentation diagnostic accepted on request with " + ProcessImageOutput.Segment_List.Count.ToString() + " segments");
+                    Console.WriteLine("");
                 }
 
 
                 
-                // This check is reached only when no diagnostic was reported. A wrong count still
-                // stops here with both numbers in the message, e.g. "Detected segment number = 3:
-                // should be 4".
+                // This check is reached when no diagnostic was reported, or when a flagged result
+                // was accepted; an accepted result already has the expected count, so it always
+                // passes here. A wrong count still stops here with both numbers in the message,
+                // e.g. "Detected segment number = 3: should be 4".
                 if (ProcessImageOutput.Segment_List.Count != ExpNumOfSegments)
                 {
                     throw new Exception("Detected segment number = " + ProcessImageOutput.Segment_List.Count.ToString() + ": should be " + ExpNumOfSegments);
@@ -682,7 +702,9 @@
                     int Index;
 
                     // A thumb or right finger whose ID has no slot aborts the call. A stored list
-                    // replaces whatever an earlier call left at that slot.
+                    // replaces whatever an earlier call left at that slot. This holds for an
+                    // accepted flagged segmentation too, so its minutiae replace earlier ones even
+                    // though the segmenter questioned the result.
                     Index = MinutiaeStorage.GetIndexFromFingerID(ProcessImageOutput.Segment_List[j].FingerID);
 
                     if (Index < 0)
@@ -781,6 +803,12 @@
 
                 // This is reached only after the record is built without error; by now the loop
                 // has already written every segment's minutiae into MinutiaeStorage.
+                if (SegmentationFlagged)
+                {
+                    Console.WriteLine("WARNING: Record 14 was built from a segmentation flagged by the segmenter");
+                    Console.WriteLine("Check the segment boundaries before using the record");
+                }
+
                 return SlapRecord;
 
             }
